The export tests leave their files behind. Each test creates a scene folder under the player's scenes folder and exports exes, zips and extracted archives into it, and none of it is ever removed. The hosted-form test also copies presenter.exe and Data two levels above the test output and leaves them there. On the next run, cp -r merges into that stale Data instead of starting from a fresh copy. Each test should remove what it wrote, including copies outside the test folder, so that every run starts clean.

The constructor of this test class gives every test a fresh folder under the player's scenes folder. It is named after a new Guid, and a pic.png is written into it. Nothing undoes that folder. xUnit builds one instance per Fact, and the class has eight Facts, so each full run adds eight scenes/<guid> folders to the test output.

Those folders do not stay small. Depending on the test they receive the scene .prs.bin files, the exported .exe, the .7z that ExeEntries cuts out of the exe so 7z can list it, the zipped.zip of the toggle test, the started.txt record of the start test, and the whole "elsewhere" working directory of the file dialog test. The player folder these tests share therefore grows with every run.

The hosted test is worse, because what it leaves lies outside the test folder. It computes host as the folder two levels above the player folder and runs cp -r presenter.exe Data into it. It deletes the cached archives there through NoRuntimeArchive(host) and exports. Then it ends, and presenter.exe and the whole Data tree stay next to the build output.

That has a consequence for the test itself on the next run. When host/Data already exists, cp -r Data host merges into the existing folder rather than replacing it. Any file that stubs/player has since dropped therefore stays in host/Data. Whether such a file ends up in the runtime archive built there depends on what Form1 packs, which I have not checked here. Either way, the hosted test no longer starts from a copy of the current player layout, and it may fail or pass because of an older run.

The working directory is the other loose end. The file dialog test changes it to a folder inside scenes, and the hosted test changes it to host. The constructor resets it to the player folder at the start of the next test, so tests do not see each other's directory. But once I start deleting the scene folder, the order matters. A working directory inside the folder being removed blocks the delete on Windows and leaves a dangling current directory elsewhere. Whatever cleans up must first return to the player folder.

The natural place for the per-test cleanup is IDisposable on the test class. xUnit calls Dispose after each test on the same instance, whether the test passed or failed. That is exactly the lifetime of the scenes field the constructor set up. A try/finally in each Fact would also work, but it would need eight copies and would miss any test added later. Dispose sits right beside the constructor that creates the folder, so the setup and its undoing read as a pair. Dispose sets the working directory back to player and then removes scenes recursively.

The hosted copies do not belong to every test, only to one, so I handle them inside that test with try/finally. The test builds an array of the two paths it creates, host/presenter.exe and host/Data. It removes them before copying and again in the finally, after setting the working directory back to player. The removal before copying matters for machines that already carry leftovers from earlier runs. Without it, cp -r would merge into the stale Data exactly as it does today. Only this test puts those two names there, so anything found is a copy a previous run left, and removing it destroys nothing else. The assertions and the Export call move into the try block unchanged.

Removal needs some care, because not every writer has finished when a test ends. The start test waits only until started.txt appears. The exported started.exe and the presenter script it launched may still be exiting at that moment. The toggle test waits until 7z t accepts the zip, but the process that wrote it may still be closing. On Windows a file still held open makes Directory.Delete throw an IOException. Elsewhere a late writer can recreate a file between the recursive listing and the final rmdir, which also surfaces as an IOException ("directory not empty").

For that I want one small helper that removes either a file or a whole folder. It catches IOException, sleeps 100 ms and tries again, and on the 50th attempt rethrows, so a folder that truly cannot be removed still fails the run visibly. A quiet best effort would hide a process that never exits. The helper checks Directory.Exists first and otherwise calls File.Delete. File.Delete does not throw for a missing file in an existing folder, so calling the helper on copies that do not exist yet, as the hosted test does before its first copy, is harmless. I use a plain catch with an explicit rethrow rather than an exception filter, to stay with the conservative C# the file is written in (anonymous delegate syntax, no newer constructs).

Other approaches were on hand. Each test could build its scene folder under the temp directory instead of under the player folder. But the resource path is deliberately relative to the player folder: resource is "scenes/<guid>/pic.png", and the dropped-scene test expects exactly that entry inside the exe. The start test also expects a "scenes" entry in the unpacked listing. Moving the folder would change what the tests check, so it stays where it is and is only removed afterwards. The parent scenes folder is left alone, since it may well be part of the stubs/player layout.

I also leave the cached runtime archive in Data/zipsource alone in Dispose. Several tests call NoRuntimeArchive when they want it rebuilt, and the others rely on whatever is cached. Removing it after every test would change what those tests exercise. Likewise, the start test already restores presenter.exe in its own finally, and that stays as it is.

A few comments have to follow. The file header should say that each test's folder and any outside player copy are removed afterwards. The class comment says the tests share the player folder. It should add that each test leaves that folder as it found it, apart from the cached runtime archive. The constructor comment should name Dispose as the place its folder goes. The file dialog test's "elsewhere" comment should note that the folder lies inside the scene folder and goes with it.

No assertion is dropped or loosened. The empty-OpenForms check and the "only the picture is left" check in the cancel test still run before Dispose, so they still see the folder as the test left it. Cleanup happens only after the assertions.

For a concrete picture, take three consecutive runs of the whole class. Today the scenes folder holds 24 guid folders afterwards, and host still holds presenter.exe and a Data tree with whatever the first copy put there plus every later merge. After the fix the scenes folder holds none of them after each run, and host holds no presenter.exe or Data. For the file dialog test, the working directory ends in scenes/<guid>/elsewhere. Dispose now moves it back to player before deleting, so the delete succeeds on Windows and no later code runs with a current directory that no longer exists.

@@ -4,7 +4,9 @@
  * host would, and lets a WinForms timer answer each modal form until the Ready form's button is
  * clicked. The exported exe is then split into the SFX stub, its config block and a 7z archive,
  * and the system's 7z lists that archive and the cached runtime archive. External commands run
- * through Run, which hands back their output.
+ * through Run, which hands back their output. After each test its scene folder, with everything
+ * exported into it, is removed again, and so is any player copy a test made outside the player
+ * folder, so no run starts from what an earlier one left.
  */
 using PlayerLib.Properties;
 using System;
@@ -20,8 +22,10 @@
 namespace PlayerExport.Tests
 {
     // The test exe's folder is laid out as a player folder from stubs/player, so, as for the
-    // program, it is startDir and the working directory. The tests share it and run one at a time.
-    public class Form1Tests
+    // program, it is startDir and the working directory. The tests share it and run one at a time;
+    // each leaves it as it found it, apart from the cached runtime archive, which tests delete
+    // when they need it built again.
+    public class Form1Tests : IDisposable
     {
         private static readonly string player = Application.StartupPath;
         private static readonly string app = Application.ExecutablePath;
@@ -47,12 +51,24 @@
             // first.
             Directory.SetCurrentDirectory(player);
             // xUnit makes a new instance per test, so each test gets its own scenes/<guid> folder
-            // with a pic.png; resource is that picture's path relative to the player folder, as a
-            // scene lists it.
+            // with a pic.png, which Dispose removes again; resource is that picture's path
+            // relative to the player folder, as a scene lists it.
             resource = "scenes/" + Guid.NewGuid().ToString("N") + "/pic.png";
             scenes = Path.GetDirectoryName(Path.Combine(player, resource));
             Directory.CreateDirectory(scenes);
             File.WriteAllText(Path.Combine(player, resource), "picture");
+        }
+
+        // xUnit calls this after each test on the same instance, whether the test passed or not.
+        public void Dispose()
+        {
+            // A working directory inside the scene folder, as the file dialog test leaves, would
+            // keep the folder from being removed on Windows and dangle elsewhere, so the player
+            // folder becomes it again first.
+            Directory.SetCurrentDirectory(player);
+            // The scene folder holds every scene, exe, zip and listed archive the test wrote, and
+            // the record of the start test.
+            Delete(scenes);
         }
 
         [Fact]
@@ -153,7 +169,8 @@
         {
             NoRuntimeArchive(player);
             string scene = Scene("chosen.prs.bin", true);
-            // Another working directory, with a scenes folder for the dialog to open in.
+            // Another working directory, with a scenes folder for the dialog to open in. It lies in
+            // the scene folder, so it goes with that folder after the test.
             string elsewhere = Path.Combine(scenes, "elsewhere");
             Directory.CreateDirectory(Path.Combine(elsewhere, "scenes"));
             Directory.SetCurrentDirectory(elsewhere);
@@ -202,15 +219,29 @@
             // Two levels above the test folder, given presenter.exe and Data, serves as the player
             // folder when Form1 gets no exe path.
             string host = new DirectoryInfo(player).Parent.Parent.FullName;
+            string[] copies = { Path.Combine(host, "presenter.exe"), Path.Combine(host, "Data") };
+            // Only this test puts these there, so what is found is a copy a broken run left; cp -r
+            // would merge into such a Data folder and keep files stubs/player no longer has.
+            foreach (string copy in copies) { Delete(copy); }
             Run("cp", "-r presenter.exe Data \"" + host + "\"", true);
-            NoRuntimeArchive(host);
-            Directory.SetCurrentDirectory(host);
-            string scene = Scene("hosted.prs.bin", true);
-
-            Assert.Equal("Start", Export(() => new Form1(scene, false), "button2"));
-
-            Assert.Equal(Sorted(runtime), Entries(Path.Combine(host, "Data/zipsource/data.7z")));
-            Assert.Equal(Sorted(runtime.Concat(new[] { "hosted.bin" })), ExeEntries("hosted"));
+            try
+            {
+                NoRuntimeArchive(host);
+                Directory.SetCurrentDirectory(host);
+                string scene = Scene("hosted.prs.bin", true);
+
+                Assert.Equal("Start", Export(() => new Form1(scene, false), "button2"));
+
+                Assert.Equal(Sorted(runtime), Entries(Path.Combine(host, "Data/zipsource/data.7z")));
+                Assert.Equal(Sorted(runtime.Concat(new[] { "hosted.bin" })), ExeEntries("hosted"));
+            }
+            finally
+            {
+                // The copies lie outside the test folder, where nothing else would remove them;
+                // the working directory leaves host first.
+                Directory.SetCurrentDirectory(player);
+                foreach (string copy in copies) { Delete(copy); }
+            }
         }
 
         // A player folder as installed: no cached runtime archive and no archive left in temp.
@@ -219,6 +250,27 @@
             // File.Delete does not throw for a missing file, so this also works on a fresh folder.
             File.Delete(Path.Combine(folder, "Data/zipsource/data.7z"));
             File.Delete(Path.Combine(folder, "Data/temp/data.7z"));
+        }
+
+        // Removes a file or a whole folder; a missing one is no error. The exported exe of the
+        // start test and the archiver behind the zip may still hold or write a file for a moment,
+        // so a failed attempt is repeated every 100 ms, up to 50 attempts, before the error stands.
+        private static void Delete(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) { Directory.Delete(path, true); }
+                    else { File.Delete(path); }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 50) { throw; }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         // Writes a scene in the layout that openBin reads: header, version, name, offsets, then at
